The mapping always stretches the projected box to fill the whole screen rectangle, scaling width and height independently. In a wide or tall rectangle a cube is therefore drawn visibly distorted, and the distortion shifts as the view rotates. Callers should be able to ask for equal scaling in both directions, at construction or later. They should also be able to choose where the box sits in the space left over, centred unless told otherwise, and to read which part of the rectangle is really used. Without that request, every mapped point must stay as it is today.

The map takes a projected point and places it on screen in two independent steps. RectX maps the span from fMaxX to fMinX onto the left and right edges of fRect, and RectY maps the span from fMaxY to fMinY onto its top and bottom. Each direction uses its own pair of bounds and its own pair of edges, so the projected box always touches all four sides of the rectangle.

That is the cause of the distortion. The horizontal scale is the rectangle width divided by the projected width, the vertical scale is the height divided by the projected height, and nothing relates the two. They agree only when the rectangle happens to have the same proportions as the bounding box. Since the bounding box changes with the rotation, the mismatch changes too, and a turning box seems to swell and shrink.

An example makes it concrete. Take a rectangle at 0, 0 that is 400 wide and 200 high, with projected bounds of -1 to 1 in both directions. Today a projected x of 1 lands at 0 and -1 lands at 400, while a projected y of 1 lands at 0 and -1 lands at 200. One projected unit is 200 pixels across but only 100 pixels down, so a square outline comes out twice as wide as it is high.

What I want is one scale for both directions, the smaller of the two, so that the box still fits. In the example that is 100 pixels per unit, which gives a drawing area of 200 by 200. Centred, it starts at 100 and ends at 300, so a projected x of 1 maps to 100, 0 maps to 200 and -1 maps to 300. The vertical results stay at 0, 100 and 200, because the height was already the limiting side.

This cannot become the default. The 3D function chart builds its map from the chart area and two rotation angles, widens the ranges, and then asks for points; it probably draws its axes and labels around the filled area. A silent switch to equal scaling would move all of that. So KeepProportions starts out false, and with it false the area in use is simply fRect. RectX and RectY then receive exactly the edges they receive now.

The tempting alternative is to widen the bounding box instead of narrowing the target: pad fMinX and fMaxX until their ratio matches the rectangle. I decide against it because those four fields are protected and documented as the bounding box of the projected corners. A derived class may well read them, and padding would make that description false. Keeping the bounds honest and choosing a smaller target keeps the two concerns apart.

The other alternative is to put the scale arithmetic straight into RectX and RectY. That would repeat the fit for every mapped point, and the offset logic would exist twice, once per direction. A single stored rectangle, fFitRect, computed whenever the bounds or the settings change, leaves both methods with the same LinMap call they have today and only a different rectangle to read. It also answers the question of which area is in use, because FitRect can return it directly.

I keep that stored area as a Rectangle with whole-pixel edges. Utils.LinMap then goes on receiving integer edges, just as it does with fRect, and the result is rounded to a pixel anyway. The cost is that each side of the area may be off by up to half a pixel from the exact proportion, which is no worse than the rounding the points already undergo.

The leftover space needs a position. Centring is the natural default, but a caller with something to draw beside the box may prefer it against one edge, so I use two fractions: 0 for left or top, 1 for right or bottom, 0.5 for the middle. SetAlignment limits both values to 0..1, so the area cannot be pushed outside the rectangle. With the example above and a horizontal fraction of 0, the area starts at 0 and a projected x of 0 maps to 100. Only one direction ever has noticeable free space, so the other fraction is normally without effect.

Several inputs have no usable proportions. If the projected width or height is zero, dividing would give an infinite or undefined scale, and if the rectangle has no positive width or height, the scale would be zero or negative. In those cases the whole rectangle remains the target, which is what happens without the option. I write the span test as a negated comparison so that an undefined span takes the same way out. A span that is tiny but positive is no trouble: the other direction supplies the smaller scale, and the tiny one rounds to a length of zero.

Construction order deserves care, because the comment on the range fields says a rotation override can call ReMap while the base constructor is still running. At that moment fRect is empty and KeepProportions is false, so the fitting step just copies an empty rectangle. The alignment fractions are field initializers like the ranges, so they are set by then as well. The new constructor chains to the existing three-argument one and turns the option on afterwards, when the rectangle and bounds are in place.

The fitting step belongs at the end of ReMap, after all corners have been measured. According to the opening comment, every setter of the rectangle, the ranges or the rotation goes through ReMap, so the area follows all of them without further work. Changing the option or the alignment leaves the projection alone, so those setters only need to repeat the fit and not the measuring. The opening comment and the remarks in RectX and RectY speak of fRect or its edges, so they have to describe the fitted area too.

One assumption lies outside this code: ProjX and ProjY must yield the same unit in both directions, otherwise equal scaling would not look undistorted. For a plain rotation that is probably the case, but it still has to be checked in Map3to2D. Rect continues to return the rectangle the caller assigned, not the smaller area; a caller that sets it and reads it back should not be surprised, hence a separate property for the part in use.

A test should first pin down that with the option off FitRect equals Rect, and that the points match those from a map built with the three-argument constructor. With the option on, FitRect should stay inside Rect, and its proportions should match the projected spans to within rounding, for both a wide and a tall rectangle. Alignment at 0, 0.5 and 1 should move the area without resizing it, and values such as -1 or 2 should act like 0 and 1. Finally, turning the option off again should restore the full rectangle, and an empty rectangle should pass through the fit unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps points of a 3D box, given by low/high ranges per axis, onto a 2D screen rectangle. ProjX
  * and ProjY from Map3to2D project a point. ReMap projects the eight corners of the box and keeps
- * their bounding box in fMinX..fMaxY, which RectX and RectY then map linearly onto fRect. Every
+ * their bounding box in fMinX..fMaxY, which RectX and RectY then map linearly onto fFitRect. Every
  * setter of the rectangle, the ranges or the rotation calls ReMap, so the bounding box follows the
  * current settings.
+ *
+ * By default fFitRect is the whole of fRect, so the box is stretched to fill it. With
+ * KeepProportions both directions share one scale, and fFitRect is the largest part of fRect with
+ * the proportions of the bounding box, placed in the free space according to AlignX and AlignY.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,16 @@
   public class MapRangeToRectangle: Map3to2D
   {
     private Rectangle fRect;
+    /// <summary>
+    /// Part of fRect that the bounding box is mapped onto, rebuilt by FitBox.
+    /// </summary>
+    private Rectangle fFitRect;
+    private bool fKeepProportions = false;
+    /// <summary>
+    /// Position of fFitRect in the free space of fRect: 0 is left or top, 1 is right or bottom.
+    /// </summary>
+    private double fAlignX = 0.5;
+    private double fAlignY = 0.5;
     /// <summary>
     /// Box ranges default to 0..1 on every axis. As field initializers they run before the base
     /// constructor, so they are already set if a rotation override calls ReMap during construction.
@@ -43,6 +57,11 @@
       SetRectangle( aRect);
     }
 
+    public MapRangeToRectangle( Rectangle aRect, double aDefHorizontal, double aDefVertical, bool aKeepProportions) :  this( aRect, aDefHorizontal, aDefVertical)
+    {
+      KeepProportions = aKeepProportions;
+    }
+
     protected override void SetHorizontalRotation( double aDegrees)
     {
       base.SetHorizontalRotation( aDegrees);
@@ -75,6 +94,28 @@
       fMaxX = Math.Max( fMaxX, lX);
       fMinY = Math.Min( fMinY, lY);
       fMaxY = Math.Max( fMaxY, lY);
+    }
+
+    /// <summary>
+    /// Chooses fFitRect from fRect, the current bounding box and the proportion settings.
+    /// </summary>
+    private void FitBox()
+    {
+      fFitRect = fRect;
+      if ( !fKeepProportions)
+        return;
+      double lSpanX = fMaxX - fMinX;
+      double lSpanY = fMaxY - fMinY;
+      // A flat projection or an empty rectangle has no proportions to keep: use all of fRect.
+      if ( !(lSpanX > 0) || !(lSpanY > 0) || fRect.Width <= 0 || fRect.Height <= 0)
+        return;
+      // The smaller scale is the largest one at which the box fits in both directions.
+      double lScale = Math.Min( fRect.Width / lSpanX, fRect.Height / lSpanY);
+      int lWidth = (int) Math.Round( lSpanX * lScale);
+      int lHeight = (int) Math.Round( lSpanY * lScale);
+      int lLeft = fRect.Left + (int) Math.Round( (fRect.Width - lWidth) * fAlignX);
+      int lTop = fRect.Top + (int) Math.Round( (fRect.Height - lHeight) * fAlignY);
+      fFitRect = new Rectangle( lLeft, lTop, lWidth, lHeight);
     }
 
     protected void ReMap()
@@ -88,22 +129,23 @@
         foreach ( double y in new double[] { fLowY, fHighY})
           foreach ( double z in new double[] { fLowZ, fHighZ})
             Compute( x, y, z);
+      FitBox();
     }
   
     public int RectX( double x, double y, double z)
     {
       double lX = ProjX( x, y, z);
-      // The larger projected x maps to the left edge and the smaller to the right edge.
-      int lMappedX = (int) Math.Round( Utils.LinMap( lX, fMaxX, fMinX, fRect.Left, fRect.Right));
+      // The larger projected x maps to the left edge of fFitRect and the smaller to the right edge.
+      int lMappedX = (int) Math.Round( Utils.LinMap( lX, fMaxX, fMinX, fFitRect.Left, fFitRect.Right));
       return lMappedX;
     }
     
     public int RectY( double x, double y, double z)
     {
       double lY = ProjY( x, y, z);
-      // The larger projected y maps to Top, so increasing y goes up on screen: with fMinY -1,
-      // fMaxY 1, Top 0 and Bottom 100, lY 0 gives 50.
-      int lMappedY = (int) Math.Round( Utils.LinMap( lY, fMaxY, fMinY, fRect.Top, fRect.Bottom));
+      // The larger projected y maps to Top of fFitRect, so increasing y goes up on screen: with
+      // fMinY -1, fMaxY 1, Top 0 and Bottom 100, lY 0 gives 50.
+      int lMappedY = (int) Math.Round( Utils.LinMap( lY, fMaxY, fMinY, fFitRect.Top, fFitRect.Bottom));
       return lMappedY;
     }
     
@@ -114,6 +156,31 @@
       return result;
     }
 
+    /// <summary>
+    /// When true, both screen directions use the same scale, so the projected box is not distorted
+    /// but may leave a part of Rect free. When false (default), the box is stretched to fill Rect.
+    /// </summary>
+    public bool KeepProportions
+    {
+      get { return fKeepProportions; }
+      set
+      {
+        fKeepProportions = value;
+        FitBox();
+      }
+    }
+
+    /// <summary>
+    /// The part of Rect that the projected box occupies; equal to Rect unless KeepProportions is set.
+    /// </summary>
+    public Rectangle FitRect
+    {
+      get { return fFitRect; }
+    }
+
+    /// <summary>
+    /// The whole rectangle available for mapping, as assigned by the caller.
+    /// </summary>
     public Rectangle Rect
     {
       get { return fRect; }
@@ -126,6 +193,17 @@
       ReMap();
     }
     
+    /// <summary>
+    /// Places the box in the space that KeepProportions leaves free: 0 is left or top, 0.5 is the
+    /// middle, 1 is right or bottom. Values outside 0..1 are limited to that range.
+    /// </summary>
+    public void SetAlignment( double aHorizontal, double aVertical)
+    {
+      fAlignX = Math.Min( 1.0, Math.Max( 0.0, aHorizontal));
+      fAlignY = Math.Min( 1.0, Math.Max( 0.0, aVertical));
+      FitBox();
+    }
+
     public void SetXRange( double aFrom, double aTo)
     {
       fLowX = aFrom;
@@ -147,6 +225,16 @@
       ReMap();
     }    
 
+    public double AlignX
+    {
+      get { return fAlignX; }
+    }
+
+    public double AlignY
+    {
+      get { return fAlignY; }
+    }
+
     public double LowX
     {
       get { return fLowX; }
